The company logo intro cannot be skipped. The scene only moves on to the car customisation screen once `loading` climbs past the target value. Nothing in this class raises `loading`, so the player has to sit through the whole intro on every launch, with no way to cut it short.

A key press or mouse click should skip straight to the next scene. Designers should be able to turn skipping off, and there should be a short grace period after the scene starts. This stops an input still held from launching the game from skipping the intro by accident.

Today OnGUI only switches scenes through nested tests on `loading`. The value must not be below 1, and it must be above `targetValue`, which the constructor sets to 2. Only when both hold does the inner block run, and it does so once thanks to `triggeredSwitchToNextScene`. It stops the animation, disables it, prints a message and calls `Application.LoadLevel("Car_Customize")`. The same branch draws the "Loading..." label. The header comment says nothing in the class writes `loading`. So the intro lasts exactly as long as whatever outside drives that value, probably the intro animation itself, and no input from the player makes any difference.

What I want is a second route into the same scene switch, driven by player input. The switch sequence must stay identical and must still happen only once. The cleanest way is to lift the body of the guarded block into its own method. That method returns early when `triggeredSwitchToNextScene` is already set, and otherwise does the stop, disable, flag, print and load exactly as now. Both the `loading` test and the new skip test call it. The once-only guard and its comment then live in one place, and I update the comment to say both paths can ask for the switch.

I could instead make a skip push `loading` above `targetValue` and let the existing test fire. That ties the skip to the numeric meaning of `loading`. It would also fight whatever outside code keeps writing that field, because the next animation sample could set it back. Calling the shared method directly avoids both problems. I make it `public virtual` to match every other method in the class.

For input, OnGUI already runs for every GUI event. Reading `Event.current.type` there and reacting to `EventType.KeyDown` or `EventType.MouseDown` needs nothing beyond UnityEngine, which the file already imports. Keyboard key repeat sends repeated KeyDown events, and OnGUI runs several times per frame. Both are harmless because the shared method checks the flag first, and the skip test also skips the work once the flag is set. On touch devices Unity's immediate-mode GUI probably reports taps as mouse events, so a tap should skip as well. That still needs checking on a device.

Two new public fields make this configurable in the inspector. `allowSkip` turns the skip on or off. The task asks for skipping to exist, so it defaults to true in the constructor. `skipDelay` is the number of seconds after the scene loads before input counts, and it defaults to 0.5. I compare it against `Time.timeSinceLevelLoad` rather than reusing `ElapsedTime`, which is a public field that nothing in this class writes. Something else may rely on it, so I leave it alone. The test is `>=`, so a delay of 0 accepts input from the very first event.

The label needs some thought. It is currently drawn inside the `loading > targetValue` branch. After a skip, `loading` may still be low, so the label would never appear during the frame before the new scene takes over. I move the label out into its own test on `triggeredSwitchToNextScene`, placed after both trigger paths. On the `loading` route the flag is set inside the same OnGUI call that passes the test, so the label appears at the same moment as before. On the skip route it now appears too. The position and size stay as they are, and so does the comment about the bottom-right offsets.

Some examples. With `loading` at 2.1, the present code triggers the switch and draws the label. The new code does the same through the shared method, then draws the label because the flag is set. With `loading` at 0.3 and a key pressed 1.2 seconds into the scene, the present code does nothing and the intro keeps playing. The new code sees a KeyDown, finds that 1.2 is at least 0.5, and loads "Car_Customize". A click 0.2 seconds in is ignored under the default delay. With `allowSkip` false, behaviour matches today's apart from the label placement, and that placement makes no visible difference on the `loading` route.

Skipping does not bypass the defaults. `Start` runs `setInitSettings` before it plays the animation, and OnGUI cannot run before `Start`, so Blackbox is already populated when any skip happens. `Awake`'s one-time preference wipe runs earlier still. The GameObject is still named "CompanyLogo" and the class name stays as it is. Nothing that builds or starts this scene needs to change, and existing scenes that have this component simply pick up the new inspector defaults.

The header comment describes OnGUI as loading the next scene only once `loading` exceeds `targetValue`, and says the switch waits for outside code to raise it. Both statements would be false afterwards, so I rewrite them. The new wording names the skip, the `allowSkip` and `skipDelay` conditions, and notes that the outside wait only applies without a skip.

A test should pin down several things. A KeyDown or MouseDown after `skipDelay` calls LoadLevel exactly once, even when several events arrive. Input before the delay is ignored. With `allowSkip` false, input never triggers anything. A `loading` value of 2.1 still triggers while 1.5 does not. Finally, the label is drawn whenever the switch has been triggered, whichever path triggered it.

@@ -1,9 +1,10 @@
 /*
  * Runs the intro logo scene. Awake wipes all saved preferences once, guarded by the "delpr" flag.
  * Start resets volumes, car appearance, quality index and menu flags through Blackbox, then plays
- * the intro animation. OnGUI loads "Car_Customize" once `loading` exceeds targetValue and then
- * keeps drawing a "Loading..." label. Nothing in this class writes `loading`, so the switch waits
- * for it to be raised from outside.
+ * the intro animation. OnGUI loads "Car_Customize" once `loading` exceeds targetValue, or earlier
+ * when allowSkip is set and a key press or mouse click arrives at least skipDelay seconds after
+ * the scene loaded, and then keeps drawing a "Loading..." label. Nothing in this class writes
+ * `loading`, so without a skip the switch waits for it to be raised from outside.
  */
 using UnityEngine;
 
@@ -33,12 +34,23 @@
 	public float targetValue;
 	
 	private bool triggeredSwitchToNextScene;
+	
+	// When true, a key press or mouse click skips the rest of the intro.
+	public bool allowSkip;
+	
+	// Seconds after the scene loads before a skip is accepted, so an input that is still held
+	// from launching the game does not skip the intro straight away.
+	public float skipDelay;
 
     public CompanyLogo()
     {
 		targetAnimationName="introscreen";
 		
 		targetValue=2f;
+		
+		allowSkip=true;
+		
+		skipDelay=0.5f;
     }
 
     public virtual void Awake()
@@ -139,29 +151,47 @@
 		this.animation.Play(targetAnimationName);
     }
 
+    public virtual void switchToNextScene()
+    {
+		// The flag makes the animation stop and the LoadLevel call happen only once, even
+		// though OnGUI runs several times a frame and both the skip and `loading` can ask for it.
+		if(triggeredSwitchToNextScene){
+			return;
+		}
+		this.animation.Stop();
+		this.animation.enabled = false;
+		triggeredSwitchToNextScene=true;
+		
+		print("triggeringSwitchingScene in companylogo");
+		
+		Application.LoadLevel("Car_Customize");
+    }
+
     public virtual void OnGUI()
     {
         GUI.skin = this.GuiSkin;
+		
+		// A key press or mouse click skips the intro, but only once skipDelay seconds have
+		// passed since the scene loaded.
+		if(allowSkip && !triggeredSwitchToNextScene && Time.timeSinceLevelLoad >= skipDelay){
+			EventType eventType = Event.current.type;
+			if(eventType == EventType.KeyDown || eventType == EventType.MouseDown){
+				this.switchToNextScene();
+			}
+		}
 		
 		// Both tests must pass, so `loading` must exceed targetValue. With the default 2, a value
 		// of 2.1 triggers the switch and 1.5 does nothing.
 		if(!(this.loading<1f)){
 			if(!(this.loading<=targetValue)){
-				// The flag makes the animation stop and the LoadLevel call happen only once, even
-				// though OnGUI runs several times a frame.
-				if(!triggeredSwitchToNextScene){
-					this.animation.Stop();
-					this.animation.enabled = false;
-					triggeredSwitchToNextScene=true;
-					
-					print("triggeringSwitchingScene in companylogo");
-					
-					Application.LoadLevel("Car_Customize");
-				}
-				// The label's top-left sits OffsetX and OffsetY pixels in from the bottom-right
-				// corner of the screen.
-				GUI.Label(new Rect((Screen.width - OffsetX), (Screen.height - OffsetY), 542, 448), "Loading...");
+				this.switchToNextScene();
 			}
+		}
+		
+		if(triggeredSwitchToNextScene){
+			// The label's top-left sits OffsetX and OffsetY pixels in from the bottom-right
+			// corner of the screen.
+			GUI.Label(new Rect((Screen.width - OffsetX), (Screen.height - OffsetY), 542, 448), "Loading...");
 		}
     }
 }
